The weighing tests check less than their own comments promise. After a movement is updated, the comment says every untouched field must survive, but only the entry weight is checked. Nothing shows that the other movement on the same day is left alone. In the service test, the day listing is never checked against the zero count for yesterday. These gaps should be closed.

In the WPF test, movement 41 is read back, its exit weight and carrier are changed, and the whole object is sent to `ActualitzarMoviment`. The comment before that call says PesoEntrada "and the other unchanged fields" travel with the object and must still be there afterwards. The assertions after the re-read check only PesoSalida, Transportista and PesoEntrada. Matricula and Tara, both set when 41 was added and both checked before the update, are never checked again. A service that rebuilt the record from the changed fields plus the entry weight would still pass. For example, it could store the update with Tara back at 0 or with an empty Matricula, and today's assertions would not notice. Adding `Assert.Equal("1234-BCD", updated.Matricula)` and `Assert.Equal(14100, updated.Tara)` makes the test check what its comment already claims.

The same test adds movement 42 on the same day with its own plate, carrier "T09" and entry weight 30000, and never reads it back. Lookups are keyed on the pair of number and day. An update that wrote over every movement of that day, or dropped the others while saving 41, would pass today. The final carrier listing does not involve movements, so it would not catch that either. Reading `ConsultarMoviment(42, day).Single()` after the update and checking plate "5678-FGH", carrier "T09" and entry weight 30000 shows that the update touched only its own key. Calling `Single` also checks that 42 is still there exactly once. I leave PesoSalida and Tara of 42 unchecked because the test never sets them, and their empty values depend on types I would rather not assume.

In the service test, `NombreEntradaDia` for yesterday is checked to be 0, and the comment infers that the count is filtered by day. The listing, `ConsultarMovimentsDia`, is only checked for today. The count and the list are separate operations, so a listing that ignored the day would go unnoticed. For yesterday the count gives 0 under the current lines, but the listing could return both plates "1234-BCD" and "5678-FGH" and nothing would fail. Asserting that the listing for yesterday is empty ties the two operations together on the day where the difference shows.

I keep every existing assertion and only add checks after the ones already there, so the order of calls against the hosts stays the same. The new reads happen before `client.Close()` in both tests. The comparisons use the same `Assert.Equal` shapes the file already uses on the same properties, so they compile against the generated types as the current lines do. I also add a short comment at each new group except the Matricula and Tara checks, in the file's style, explaining why the check matters.

With the current lines, an update that reset Tara to 0 on movement 41 passes. With the new lines it fails on `Assert.Equal(14100, updated.Tara)`. A day listing that returned everything would pass today, and now it fails on the empty check for yesterday.

@@ -54,6 +54,9 @@
                 Assert.Equal(new[] { "1234-BCD", "5678-FGH" }, client.ConsultarMovimentsDia(DateTime.Today).Select(m => m.Matricula));
                 // Yesterday gives 0, so the count is filtered by day and is not a running total.
                 Assert.Equal(0, client.NombreEntradaDia(DateTime.Today.AddDays(-1)));
+                // The listing must agree with the count for the same day, so yesterday lists
+                // nothing either.
+                Assert.Empty(client.ConsultarMovimentsDia(DateTime.Today.AddDays(-1)));
                 client.Close();
             }
         }
@@ -90,6 +93,14 @@
                 Assert.Equal(16050, updated.PesoSalida);
                 Assert.Equal("T09", updated.Transportista);
                 Assert.Equal(38200, updated.PesoEntrada);
+                Assert.Equal("1234-BCD", updated.Matricula);
+                Assert.Equal(14100, updated.Tara);
+                // The update is keyed on number and day, so movement 42 on the same day must
+                // still be there with everything it was added with.
+                var other = client.ConsultarMoviment(42, day).Single();
+                Assert.Equal("5678-FGH", other.Matricula);
+                Assert.Equal("T09", other.Transportista);
+                Assert.Equal(30000, other.PesoEntrada);
 
                 client.AfegirTransportista(new WPF.Transportista { Codigo = "T07", Descripcion = "Transports Puig" });
                 client.AfegirTransportista(new WPF.Transportista { Codigo = "T09", Descripcion = "Trans Ebre" });
